An amount of substance can only be created from, and read back as, a bare number, and nothing says which unit that number is in. Anyone who holds kilomoles, millimoles, a particle count, or a mass with its molar mass has to do the arithmetic themselves, and a slip by a factor of a thousand goes into the database unnoticed. Please let callers create an amount from any of these, stored as moles, and read an existing amount back in the same forms. Reject a meaningless molar mass. Creating from a plain number must keep working as it does now.

The class is a thin wrapper around one double. The comment on `Value` says that it is set once in the constructor and read by `ToString`, `SameContent` and the content hash, but it does not mention a unit. `GetData` hands the same bare number back, and `ToString` writes it inside IFCAMOUNTOFSUBSTANCEMEASURE( ) with no unit beside it. So the meaning of the number rests entirely on what the caller assumes.

That matters more for this quantity than for a plain count, because amounts of substance reach a program in several shapes. Process data is often in kilomoles, laboratory data in millimoles or micromoles, simulations produce particle counts, and material lists give a mass together with a molar mass. None of these can be handed over as they stand. `ValidData` returns true for every double, so a number in the wrong unit is accepted like any other.

An example makes the gap concrete. Someone with 250 millimoles who passes 250 to `Spawn` today gets an entity whose `Value` is 250, which reads as 250 moles. With the unit stated, the new creation method divides 250 by 1000 and the entity holds 0.25. In the same way 36 grams at 18 grams per mole has no direct route now, and afterwards gives a `Value` of 2.

The first decision is which unit the stored number has. I choose the mole, since it is the SI unit and the natural meaning of an unqualified amount. This has a limit I want written next to the field: a database may probably declare another unit for this quantity, and this entity carries no trace of that. The conversions are therefore right only where the database's unit is the mole, and the comment on `Value` has to say so plainly instead of leaving people to find out.

I could look the unit up from the database instead, but that would tie a self-contained value type to the unit assignment machinery, and I would have to check how that is modelled before trusting it. There may also be a prefix enumeration elsewhere that resembles what I need. A small nested `MoleUnit` with the four units people really use keeps the choice local and readable at the call site, and it can be mapped from something broader later.

The second decision is how to expose creation. The reader for inline strings calls `IfcAmountOfSubstanceMeasure.Spawn(db,v)` with a parsed double and takes the id of the result, so that signature and its behaviour must not move. I give the new entry points their own names, `SpawnFrom`, `SpawnFromParticles` and `SpawnFromMass`, so that no overload is added to `Spawn` itself. Distinct names also help because a particle count and an amount are both doubles, and overloads could not tell them apart.

Each new method only computes moles and then calls `Spawn`. I do not want them constructing instances directly, because the header describes `Spawn` as the place where fresh instances get their id, one below the database minimum, and where registration happens. Going through it means a converted amount is treated exactly like a plain one, including any reuse of an entity that already holds the same value.

That reuse is what makes the arithmetic delicate. The header says hashing and sameness reduce to the single value, so a result that is off in the last bit counts as a different amount. The obvious implementation, a table of factors with 0.001 for millimole, is risky here: 0.001 has no exact binary form, so the product can land on a neighbouring double. Dividing by 1000, which is exact, gives the correctly rounded quotient. For 7 millimoles that is the same double that the text 0.007 denotes, so the two should meet in one entity. I therefore write the conversion as explicit cases that multiply or divide by whole powers of ten.

Reading back uses the opposite operations, so `ValueIn` multiplies by 1000 for millimoles and divides by 1000 for kilomoles. For 0.25 moles it returns 250 millimoles. I do not promise that every round trip is bit-exact, since two roundings are involved; what I care about is that the stored number is the best one available.

Particle counts use the defined value of 6.02214076e23 per mole. It deserves a public name, `ParticlesPerMole`, because callers who check results need the same figure. A count of 3.01107038e23 gives a `Value` of 0.5, and `ParticleCount` on that entity multiplies back. I keep the count a double, since no built-in integer type comes near holding numbers of this size.

The mass conversion is the only one with a divisor supplied by the caller. A molar mass of zero would turn an ordinary mass into infinity, a negative one would flip the sign, and NaN would poison the result. All of those describe no substance, so both directions reject them, along with an infinite molar mass, by throwing `ArgumentOutOfRangeException`. The check is phrased as not greater than zero, because NaN fails every comparison and would slip through a test for less than or equal to zero. An undefined `MoleUnit` value gets the same exception type.

I deliberately do not restrict the amounts themselves. Negative amounts can be sensible as differences, and `ValidData` accepts any double at present, so it would be odd for the converting methods to be stricter than the class's own validity rule. A kilomole figure close to the top of the double range overflows to infinity when multiplied, and that result is passed on to `Spawn` like any other number. Tightening this would be a separate question about the whole type.

Very little else has to change. `ToString` still writes `Value` directly, so the stored text of existing entities is untouched, and neither the field nor `GetData` gets a new meaning for code that ignores the conversions. The new exception type needs `using System;`. The header comment should mention the conversions and their mole assumption, because it is the first thing a reader consults to learn how instances come about.

A test should pin the examples: 250 millimoles stored as 0.25, 2 kilomoles as 2000, 36 grams at 18 as 2, and half the Avogadro figure as 0.5. It should also create 0.009 through `Spawn` and then 9 millimoles through `SpawnFrom` in one database and expect the same id, since that catches a return to fractional factors. Finally it should try molar masses of zero, a negative number, NaN and infinity, both when creating and when reading a mass, and expect the exception each time. Reading back can use values such as 0.25 for exact checks and a tolerance elsewhere.

@@ -5,8 +5,11 @@
  * registers a fresh instance under an id one below the database minimum. The three-argument
  * constructor hashes and adds itself in one step, which is how AddCopyTo places a copy in a target
  * database. Hashing, sameness and deep comparison all reduce to the single value because the
- * entity has no references or add-on targets.
+ * entity has no references or add-on targets. The conversions from and to prefixed units, particle
+ * counts and masses treat the value as moles. Those that create an entity all end in Spawn, so a
+ * converted amount is handled exactly like a plain one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -24,9 +27,27 @@
     {
         /// <summary>
         /// Set once in the constructor; ToString, SameContent and the content hash all read it.
+        /// The conversions take it as moles. It is stored and written without a unit, so they are
+        /// right only for a database whose amount-of-substance unit is the mole.
         /// </summary>
         public readonly double Value;
 
+        /// <summary>
+        /// Number of particles in one mole, fixed by the definition of the mole.
+        /// </summary>
+        public const double ParticlesPerMole = 6.02214076e23;
+
+        /// <summary>
+        /// Units in which an amount can be given to SpawnFrom and read back with ValueIn.
+        /// </summary>
+        public enum MoleUnit
+        {
+            Mole,
+            Kilomole,
+            Millimole,
+            Micromole
+        }
+
         //--------------------------------------------------------------------------------
 
         // Meta members
@@ -40,6 +61,8 @@
         
         public double GetData => Value;
 
+        public double ParticleCount => Value * ParticlesPerMole;
+
         //--------------------------------------------------------------------------------
 
         // Self specific methods
@@ -47,6 +70,40 @@
         public static bool ValidData(IfcDatabase database, double value)
         {
             return true;
+        }
+
+        static double ToMoles(double amount, MoleUnit unit)
+        {
+            // Scales by whole powers of ten only. Multiplying by 0.001 could land on a neighbouring
+            // double, which would count as a different amount from the plainly written value.
+            switch (unit)
+            {
+                case MoleUnit.Mole:      return amount;
+                case MoleUnit.Kilomole:  return amount * 1e3;
+                case MoleUnit.Millimole: return amount / 1e3;
+                case MoleUnit.Micromole: return amount / 1e6;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        static double FromMoles(double moles, MoleUnit unit)
+        {
+            switch (unit)
+            {
+                case MoleUnit.Mole:      return moles;
+                case MoleUnit.Kilomole:  return moles / 1e3;
+                case MoleUnit.Millimole: return moles * 1e3;
+                case MoleUnit.Micromole: return moles * 1e6;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        static void CheckMolarMass(double gramsPerMole)
+        {
+            // Phrased as "not greater than zero" so that NaN is rejected too.
+            if (!(gramsPerMole > 0.0) || double.IsInfinity(gramsPerMole))
+                throw new ArgumentOutOfRangeException(nameof(gramsPerMole), 
+                                                      "The molar mass must be positive and finite.");
         }
         
         
@@ -95,6 +152,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Spawns an amount given in the stated unit; it is stored as moles.
+        /// </summary>
+        public static IfcAmountOfSubstanceMeasure 
+            SpawnFrom(IfcDatabase db, double amount, MoleUnit unit)
+        {
+            return Spawn(db, ToMoles(amount, unit));
+        }
+
+        /// <summary>
+        /// Spawns the amount, in moles, that consists of the given number of particles.
+        /// </summary>
+        public static IfcAmountOfSubstanceMeasure 
+            SpawnFromParticles(IfcDatabase db, double particleCount)
+        {
+            return Spawn(db, particleCount / ParticlesPerMole);
+        }
+
+        /// <summary>
+        /// Spawns the amount, in moles, of a mass of a substance with the given molar mass.
+        /// </summary>
+        public static IfcAmountOfSubstanceMeasure 
+            SpawnFromMass(IfcDatabase db, double grams, double gramsPerMole)
+        {
+            CheckMolarMass(gramsPerMole);
+            return Spawn(db, grams / gramsPerMole);
+        }
+
         //--------------------------------------------------------------------------------
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -112,6 +197,21 @@
 
         //--------------------------------------------------------------------------------
         
+        // Reading back in other forms
+
+        public double ValueIn(MoleUnit unit)
+        {
+            return FromMoles(Value, unit);
+        }
+
+        public double MassInGrams(double gramsPerMole)
+        {
+            CheckMolarMass(gramsPerMole);
+            return Value * gramsPerMole;
+        }
+
+        //--------------------------------------------------------------------------------
+
         public override string ToString()
         {
             return "IFCAMOUNTOFSUBSTANCEMEASURE(" +
